The Omnidesk client tests check ticket creation closely but the knowledge-base list calls only loosely. For categories, sections and articles nothing confirms that the request is a GET, that it has no body, or that it carries the same Basic credentials as ticket creation. A 401 is checked for categories only. A response holding nothing but total_count is never tried, and no test notices if a call sends more than one request. The list calls and ticket creation should be held to the same standard, so that a regression in auth, method or error handling on any call fails a test.

The test class builds the real client through AddOmnideskClient and swaps the primary handler for FakeHandler. That fake stores the last request in Request and its body in RequestBody, then returns a canned status and body. PostTicket_SendsSnakeCaseCaseWithBasicAuth checks a lot: the method, the full URI, the Basic scheme, the base64 credentials and the exact JSON. The three list tests check much less. GetCategoriesAsync_ReadsEveryEntryOfTheList checks the full URI and the mapped items. The sections and articles tests compare only the query string and the mapped fields.

That leaves clear gaps for the list side. If the client sent the category list as a POST, dropped the Authorization header on GET calls, or attached a body, every list test would still pass. The error path is covered by one test, NonSuccessStatus_Throws, and it only calls GetCategoriesAsync. Suppose GetSectionsAsync or GetArticlesAsync read the body without looking at the status. A 401 or 500 with the default "{}" body would then come back as an empty list, and no test would notice. The ticket call has the same gap on the error side.

The fake also has a structural limit. It overwrites Request on every send, so a test cannot tell whether one client call made one request or several. If a list call started fetching extra pages, or retried on its own, the last request would still match the expectations and the extra traffic would go unseen. To pin "one call, one request", the fake has to keep every request. I will give it a Requests list, filled in order in SendAsync. Request stays as the last request, so the existing assertions read exactly as before. The doc comment currently says the fake keeps only the last request, and the header comment says it records "the outgoing request". Both become false and need rewording.

For the list tests I want one shared check instead of repeating five assertions three times. A private helper will take the single recorded request with Assert.Single and assert that it is a GET with the Basic scheme and the expected credentials. It will also assert that RequestBody is null. The fake already leaves RequestBody null when Content is null, and its comment says the GET list calls do exactly that. Each of the three list tests will call this helper right after its URI or query assertion, so nothing they check now gets weaker.

The expected credentials are currently written inline in the ticket test as the base64 of "staff@example.com:secret". The list helper needs the same value. I will move it into a static readonly field next to _client and use that field in both places. The ticket assertion still compares the same string against Authorization.Parameter, so its strength does not change. It just cannot drift apart from the list check.

The ticket test also gains two checks. The first is that exactly one request was sent. The second is that the content's media type is application/json. The exact body string is already pinned, but the content type decides whether the server parses that body as JSON at all. Comparing MediaType rather than the whole Content-Type header keeps the test independent of whether a charset parameter is appended. That detail is not what the test is about.

For empty lists, the categories test comment explains that total_count sits next to the numbered entries and must not be read as an item. The natural edge case is a response that has only total_count. A body of {"total_count":0} should give an empty collection for categories, sections and articles alike. Under the present tests that input is never sent. If the parser treated total_count as an entry, or failed when no numbered keys were present, nothing would catch it. The new test sends that body to all three calls against the same fake. Each result must be empty, and the fake must have recorded exactly three requests, one per call.

For errors, I keep NonSuccessStatus_Throws as it is, with its 401 on categories. I add a theory that covers the remaining calls: sections, articles and ticket creation. It uses a 500 with the default "{}" body. The different status is deliberate. Together the two tests cover a client error and a server error, and each call still has to turn a non-success status into HttpRequestException. Take GetSectionsAsync with status 500 and body "{}". Parsing the body alone gives no numbered entries and so an empty list. The test requires a throw instead, which is the behaviour the categories call already has and that the client probably applies to every call.

To drive one theory over calls with different return types, I considered MemberData holding delegates. xUnit cannot serialize delegates, so the cases would fold into one entry in test discovery, which makes failures harder to read. InlineData with a short name string keeps each case visible by name. A small private method maps the name to a call and returns it as a plain Task. A switch expression does this cleanly, because it is target-typed to Task and accepts the different Task<T> results as well as whatever PostTicket returns. An unknown name throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly instead of passing for the wrong reason. For the ticket case, a minimal Case with email, subject and content is enough. The point is the status handling, not the serialization, which the first test already pins.

There are two things I would not change. The sections and articles tests deliberately compare only the query, and their comment says so. Adding a full URI there would mean guessing path names that the file does not establish, so those checks stay as they are. I also leave the language_id expectation and the exact JSON untouched, because they pin a wire format the server depends on.

Here is a concrete example of what the new checks catch. Today GetCategoriesAsync with the two-item body records one request to the kb_category URI, and the test reads only its URI. After the change, the same run also asserts that Requests has exactly one element, that its method is GET, that the scheme is Basic and the parameter equals the base64 credentials, and that RequestBody is null. A client that posted the request or left out the credentials would now fail here rather than in production against the real service.

A second example is the empty body. With {"total_count":0}, the three list calls currently have no test at all. After the change each must return an empty collection and the fake must hold three requests. A parser that yielded a bogus item for total_count would fail on the first call.

Each test still gets its own class instance, handler and client, so the Requests list starts empty in every test. That is why Assert.Single and the count of three are reliable and do not depend on test order. The header comment gets reworded to list method, request count and error status among the things the tests check, so it matches what the class does after the change.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the Omnidesk client that build it through the same AddOmnideskClient registration
  * the application uses, then replace the primary HTTP handler with a fake that records the
- * outgoing request and returns a canned status and body. Each test checks the URL, query, auth
- * header or exact JSON sent, or how a knowledge-base list response maps to models. xUnit creates a
- * new class instance per test, so every test gets its own handler and client.
+ * outgoing requests and returns a canned status and body. Each test checks the URL, query, method,
+ * auth header, request count or exact JSON sent, how a knowledge-base list response maps to
+ * models, or that an error status throws. xUnit creates a new class instance per test, so every
+ * test gets its own handler and client.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
     public class OmnideskClientTests
     {
         /// <summary>
-        /// Keeps only the last request. The body is read at send time, so a test can compare it as
-        /// a string after the call returns.
+        /// Records every request in order and keeps the last one in Request. The body of the last
+        /// request is read at send time, so a test can compare it as a string after the call returns.
         /// </summary>
         private class FakeHandler : HttpMessageHandler
         {
             public HttpStatusCode Status = HttpStatusCode.OK;
             public string ResponseBody = "{}";
+            public List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
             public HttpRequestMessage Request;
             public string RequestBody;
 
@@ -37,6 +39,7 @@
                 HttpRequestMessage request,
                 CancellationToken cancellationToken)
             {
+                Requests.Add(request);
                 Request = request;
                 // Requests without content, such as the GET list calls, leave RequestBody null.
                 RequestBody = request.Content == null ? null : await request.Content.ReadAsStringAsync();
@@ -46,6 +49,9 @@
 
         private readonly FakeHandler _handler = new FakeHandler();
         private readonly IOmnideskClient _client;
+
+        private static readonly string ExpectedCredentials =
+            Convert.ToBase64String(Encoding.UTF8.GetBytes("staff@example.com:secret"));
 
         public OmnideskClientTests()
         {
@@ -87,9 +93,10 @@
             Assert.Equal(HttpMethod.Post, _handler.Request.Method);
             Assert.Equal("https://desk.example.com/api/cases.json", _handler.Request.RequestUri.ToString());
             Assert.Equal("Basic", _handler.Request.Headers.Authorization.Scheme);
-            Assert.Equal(
-                Convert.ToBase64String(Encoding.UTF8.GetBytes("staff@example.com:secret")),
-                _handler.Request.Headers.Authorization.Parameter);
+            Assert.Equal(ExpectedCredentials, _handler.Request.Headers.Authorization.Parameter);
+            Assert.Single(_handler.Requests);
+            // Only the media type is compared, so an added charset parameter does not matter.
+            Assert.Equal("application/json", _handler.Request.Content.Headers.ContentType.MediaType);
             // The expected string pins snake_case names and property order. language_id 2 appears
             // even though the test never sets it, and the custom field key is the value of
             // DefaultCustomFields.CustomerId.
@@ -110,6 +117,7 @@
             IReadOnlyCollection<OmnideskCategory> categories = await _client.GetCategoriesAsync();
 
             Assert.Equal("https://desk.example.com/api/kb_category.json", _handler.Request.RequestUri.ToString());
+            AssertSingleAuthorizedGet();
             Assert.Equal(new[] { "1 Billing", "2 Delivery" }, categories.Select(c => $"{c.Id} {c.Title}"));
         }
 
@@ -124,6 +132,7 @@
             // Only the query is compared, which pins the category_id parameter name used to filter
             // sections.
             Assert.Equal("?category_id=2", _handler.Request.RequestUri.Query);
+            AssertSingleAuthorizedGet();
             Assert.Equal((5, 2, "Couriers", "Who delivers"),
                 (section.Id, section.CategoryId, section.Title, section.Description));
         }
@@ -137,6 +146,7 @@
             OmnideskArticle article = (await _client.GetArticlesAsync(5)).Single();
 
             Assert.Equal("?section_id=5", _handler.Request.RequestUri.Query);
+            AssertSingleAuthorizedGet();
             Assert.Equal((9, 5, "Tracking", "Use the code"),
                 (article.Id, article.SectionId, article.Title, article.Content));
         }
@@ -150,5 +160,56 @@
 
             await Assert.ThrowsAsync<HttpRequestException>(() => _client.GetCategoriesAsync());
         }
+
+        [Theory]
+        [InlineData("sections")]
+        [InlineData("articles")]
+        [InlineData("ticket")]
+        public async Task NonSuccessStatus_ThrowsForEveryOtherCall(string call)
+        {
+            // A server error with the default "{}" body must throw for every call, not come back as
+            // an empty list or an empty ticket response.
+            _handler.Status = HttpStatusCode.InternalServerError;
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => Call(call));
+        }
+
+        [Fact]
+        public async Task ListCalls_ReturnEmptyWhenOnlyTotalCountComes()
+        {
+            // A list with no numbered entries must map to an empty collection, with total_count
+            // still not read as an item.
+            _handler.ResponseBody = """{"total_count":0}""";
+
+            Assert.Empty(await _client.GetCategoriesAsync());
+            Assert.Empty(await _client.GetSectionsAsync(2));
+            Assert.Empty(await _client.GetArticlesAsync(5));
+            Assert.Equal(3, _handler.Requests.Count);
+        }
+
+        /// <summary>
+        /// Checks that the call just made sent exactly one GET without a body, carrying the same
+        /// Basic credentials that ticket creation uses.
+        /// </summary>
+        private void AssertSingleAuthorizedGet()
+        {
+            HttpRequestMessage request = Assert.Single(_handler.Requests);
+            Assert.Equal(HttpMethod.Get, request.Method);
+            Assert.Equal("Basic", request.Headers.Authorization.Scheme);
+            Assert.Equal(ExpectedCredentials, request.Headers.Authorization.Parameter);
+            Assert.Null(_handler.RequestBody);
+        }
+
+        private Task Call(string name) => name switch
+        {
+            "categories" => _client.GetCategoriesAsync(),
+            "sections" => _client.GetSectionsAsync(2),
+            "articles" => _client.GetArticlesAsync(5),
+            "ticket" => _client.PostTicket(new PostTicketRequest
+            {
+                Case = new Case { UserEmail = "user@example.com", Subject = "Refund", Content = "Please refund" }
+            }),
+            _ => throw new ArgumentOutOfRangeException(nameof(name))
+        };
     }
 }
